The display names of the K1/K2 coefficient properties on FireDampers_Acoustic_Data, from K1_Dp to K2_LWA, repeat each property's name as hand-typed text. The names are nearly identical, so a typo or a forgotten rename goes unnoticed by the compiler. Each name should be spelled only once, in its declaration. Displayed texts, property names and types must stay exactly as they are; the other properties are out of scope.

Every K1/K2 property here carries a DisplayName attribute whose text is simply the property's own identifier, typed a second time as a string literal. The compiler checks the override against the base member but knows nothing about the literal. If someone mistypes one, or renames a property and forgets its attribute, the class still builds and the wrong label appears wherever the attribute is read. This run of properties is where that is easiest to miss: the names differ by one digit or a band suffix, and the first pair even differs in case, K1_Dp against K2_DP.

I replace the literals with nameof on the property itself. An attribute argument has to be a compile-time constant, and nameof is one, so it fits without a helper or a new using. It also resolves instance members by simple name inside the class body, which is exactly the position of these attributes. I considered dropping the attributes, since a property without one normally falls back to its own name. But these are overrides, and the base members may carry attributes of their own, which I would have to check. Code that looks for the attribute directly could also notice its absence. Keeping the attribute and changing only how its text is obtained avoids both questions.

For K1_Dp, the present line yields the display name "K1_Dp", and nameof(K1_Dp) yields "K1_Dp" too. For K2_DP, both forms give "K2_DP", with the capital P intact, because nameof keeps the identifier's casing. The difference shows in a mistake: a literal "K1_12" above K1_125 compiles today, whereas nameof(K1_12) fails to build because no such member is declared. Similarly, after a rename of K1_125 a stale literal survives, while a stale nameof stops the build.

There is one limit I want to be honest about. nameof does not prove that the attribute sits on the property it names: nameof(K1_63) placed above K2_63 would still compile. It removes typos and stale names, not a swapped pair. The other consequence is that a future rename carries the label with it, which is what I want here, since each label is meant to be the property name. Neighbours such as OffsetDeltaL keep their literals; I limit this to the coefficient pairs because their near-identical names carry the most risk.

Nothing else has to change. The context registers the entity by type with modelBuilder.Entity, and the repository uses it as a type argument, so neither depends on how the attribute text is written. Property names and types, including the int on K2_DP, are untouched, so I expect no effect on the mapping. A useful test would reflect over the properties whose names start with K1_ or K2_ and assert that each DisplayName equals the property's Name. That pins today's texts and also catches the swapped pair that the compiler lets through.

@@ -83,68 +83,68 @@
     [DisplayName("OffsetDeltaL")]
     public override int OffsetDeltaL { get; set; }
 
-    [DisplayName("K1_Dp")]
+    [DisplayName(nameof(K1_Dp))]
     public override double K1_Dp { get; set; }
 
     /// <summary>
     /// K2_DP is an int while its partner K1_Dp and every later K1/K2 property is double, so it
     /// holds whole numbers only.
     /// </summary>
-    [DisplayName("K2_DP")]
+    [DisplayName(nameof(K2_DP))]
     public override int K2_DP { get; set; }
 
-    [DisplayName("K1_63")]
+    [DisplayName(nameof(K1_63))]
     public override double K1_63 { get; set; }
 
-    [DisplayName("K2_63")]
+    [DisplayName(nameof(K2_63))]
     public override double K2_63 { get; set; }
 
-    [DisplayName("K1_125")]
+    [DisplayName(nameof(K1_125))]
     public override double K1_125 { get; set; }
 
-    [DisplayName("K2_125")]
+    [DisplayName(nameof(K2_125))]
     public override double K2_125 { get; set; }
 
-    [DisplayName("K1_250")]
+    [DisplayName(nameof(K1_250))]
     public override double K1_250 { get; set; }
 
-    [DisplayName("K2_250")]
+    [DisplayName(nameof(K2_250))]
     public override double K2_250 { get; set; }
 
-    [DisplayName("K1_500")]
+    [DisplayName(nameof(K1_500))]
     public override double K1_500 { get; set; }
 
-    [DisplayName("K2_500")]
+    [DisplayName(nameof(K2_500))]
     public override double K2_500 { get; set; }
 
-    [DisplayName("K1_1k")]
+    [DisplayName(nameof(K1_1k))]
     public override double K1_1k { get; set; }
 
-    [DisplayName("K2_1k")]
+    [DisplayName(nameof(K2_1k))]
     public override double K2_1k { get; set; }
 
-    [DisplayName("K1_2k")]
+    [DisplayName(nameof(K1_2k))]
     public override double K1_2k { get; set; }
 
-    [DisplayName("K2_2k")]
+    [DisplayName(nameof(K2_2k))]
     public override double K2_2k { get; set; }
 
-    [DisplayName("K1_4k")]
+    [DisplayName(nameof(K1_4k))]
     public override double K1_4k { get; set; }
 
-    [DisplayName("K2_4k")]
+    [DisplayName(nameof(K2_4k))]
     public override double K2_4k { get; set; }
 
-    [DisplayName("K1_8k")]
+    [DisplayName(nameof(K1_8k))]
     public override double K1_8k { get; set; }
 
-    [DisplayName("K2_8k")]
+    [DisplayName(nameof(K2_8k))]
     public override double K2_8k { get; set; }
 
-    [DisplayName("K1_LWA")]
+    [DisplayName(nameof(K1_LWA))]
     public override double K1_LWA { get; set; }
 
-    [DisplayName("K2_LWA")]
+    [DisplayName(nameof(K2_LWA))]
     public override double K2_LWA { get; set; }
 
     /// <summary>
